Make XML schema publishing work for both supply containers. IntermediaryDataSet tells XmlSerializer to obtain its schema from GetIntermediaryDataSetSchema, but the class has no such method, so the data set can't be serialized that way. The electronic supply table does publish a schema, but it adds its data set's schema to the caller's set every time. Asking twice with one set leaves two copies of the same definitions, and the set no longer compiles. Both types should publish a usable schema, and repeated requests against one set should leave a single copy. Genuinely different schemas must still clash visibly.

IntermediaryDataSet carries XmlSchemaProvider with the name GetIntermediaryDataSetSchema. That attribute is a promise: the serializer looks on the type for a public static method of that name taking an XmlSchemaSet, and calls it instead of reflecting over members. The class declares no such method. The name is only a string, so the compiler says nothing and the failure waits until someone builds a serializer for the type.

The result today is concrete. Constructing an XmlSerializer for typeof(IntermediaryDataSet) ends in an InvalidOperationException while the type is being examined, before any row is looked at. An empty data set fails in the same way as a full one. The XmlRoot attribute on the class shows that XML serialization is intended, so I read this as a defect and not as an unsupported use.

The second weakness is in GetElectronicSupplyDataTableSchema. It creates a fresh ElectronicSupplyDataSet and passes its schema straight to xs.Add. XmlSchemaSet recognises a schema it already holds by object, not by content. Each call produces a new XmlSchema object, so the set accepts an identical second copy without complaint.

Take one empty XmlSchemaSet and call the table's method on it twice. Under the present lines the set's Count is 2, with both entries under the same target namespace and declaring the same global element. Add does not object, but Compile then throws an XmlSchemaException because the element is already declared. The error surfaces away from the call that caused it, which makes it awkward to trace.

Sharing a set is a normal situation. Service metadata export hands one schema set to the provider methods of many types, and a table and its data set describe themselves with the same data set schema. I fix both problems together because a new provider for IntermediaryDataSet written with a bare xs.Add would start life with the same flaw.

For the duplicates, I want a check before the add: if the set already has a schema for that target namespace with the same content, leave the set alone. Under the new lines, the two calls above give a Count of 1 and the set compiles as far as this schema is concerned. A first call on an empty set behaves as now, because Contains returns false for the namespace and the schema is simply added.

The tempting shortcut is to stop at Contains and skip the add whenever the namespace is present. I reject that because it hides real conflicts. If the set holds a different schema under the same namespace, skipping would silently publish someone else's definitions for our type. Comparing content keeps today's result in that case: the second schema goes in and Compile reports the clash.

To compare, I write both schemas to text with XmlSchema.Write and test the strings for equality. Both come from the same generation path, so equal data sets should give equal text. The comparison is strict in the safe direction: a difference in mere ordering counts as a difference, and the outcome is then the present one, not a lost schema. Writing happens only when the namespace is already present, so the common first call costs nothing extra.

This check belongs in one place, since both provider methods need it and the two classes have no shared type in this code that I could extend. I put it in a small internal static class, SupplySchemaRegistrar, beside them. Making it internal keeps the public surface limited to the one method that the attribute already names, while the other containers of this layer can still use it.

For the data set's schema I do not copy the table's shape. The table describes any number of XML Schema elements followed by a diffgram, plus two fixed attributes, one of them tableTypeName, which means nothing for a whole data set. The platform's own typed data sets describe themselves with a sequence holding a single wildcard limited to the data set's namespace, and import tools recognise a typed DataSet by that. I use the same form, with the occurrence left at its default of exactly one.

The namespace comes from a fresh IntermediaryDataSet and not from a repeated literal. InitClass assigns that Namespace, so the wildcard and the registered schema follow it together. The comment there speaks only of a fixed namespace attribute, which no longer covers every use, so it has to mention the wildcard as well. The table's summary also says the schema is added unconditionally, and that needs correcting too.

The new provider relies on the data set offering the same serializable-schema method that ElectronicSupplyDataSet does. Both are probably derived from the same entity data set base, so I expect it to be there, and the compiler settles the question. No existing call has to change: the business object and the data layer that take IntermediaryDataSet as a type argument, and code that creates one with the parameterless constructor, are unaffected by an extra static method.

There is a limit to what this achieves. The check protects the set only when one of these two methods runs. If the matching schema goes in first and a provider elsewhere then adds its own copy with a plain Add, the duplicate returns. The providers of ElectronicSupplyDataSet and of the intermediary table still have to be checked for this, and they can adopt the same helper separately.

Tests should pin down four things. An XmlSerializer for IntermediaryDataSet can be constructed. Each provider method called twice on one set leaves a Count of 1 and a set that compiles. The data set's returned type has a sequence with one XmlSchemaAny whose Namespace equals that of a new IntermediaryDataSet. Finally, a set seeded with a different schema under the same target namespace ends with a Count of 2, so that a true conflict is never swallowed.

@@ -6,6 +6,8 @@
  * Row and column events are passed on as typed events after the base handlers run.
  * IntermediaryDataSet wraps a single Intermediary table, which it creates, registers, re-finds by
  * name and builds through overridable factory methods.
+ * Both containers publish their XML schema through a static provider method. These methods hand
+ * the data set schema to SupplySchemaRegistrar, which keeps identical copies out of the set.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL {
     using System;
@@ -15,6 +17,7 @@
     using System.Data;
     using System.ComponentModel;
 	using System.Collections.Generic;
+	using System.IO;
     using GenericDL=BelriVel.Framework.DataProvider;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
@@ -431,7 +434,8 @@
 			base.Columns.Add(this._Intermediary_IntermediaryNameColumn);
 		}
 		/// <summary>
-		/// Builds the XmlSerializer schema for the table. The data set's own schema is added to xs.
+		/// Builds the XmlSerializer schema for the table. The data set's own schema is added to xs
+		/// unless xs already holds an identical one, so the method may run repeatedly on one set.
 		/// Then a complex type is returned whose content is any number of XML Schema elements,
 		/// followed by one diffgram element, with two fixed attributes naming the data set
 		/// namespace and the table type.
@@ -443,7 +447,9 @@
 			// A fresh ElectronicSupplyDataSet is created only to obtain its schema and its
 			// Namespace value.
 			ElectronicSupplyDataSet ds = new ElectronicSupplyDataSet();
-			xs.Add(ds.GetAlrilixSchemaSerializable());
+			// Every call produces a new XmlSchema object, which xs.Add alone would accept as a
+			// second copy of the same definitions.
+			SupplySchemaRegistrar.Register(xs, ds.GetAlrilixSchemaSerializable());
 			XmlSchemaAny any1 = new XmlSchemaAny();
 			any1.Namespace = "http://www.w3.org/2001/XMLSchema";
 			any1.MinOccurs = new decimal(0);
@@ -538,8 +544,10 @@
     }
 
 	/// <summary>
-	/// XmlSchemaProvider points XmlSerializer to a GetIntermediaryDataSetSchema method for the
-	/// schema. XmlRoot fixes the root element name used when serializing this data set.
+	/// XmlSchemaProvider makes XmlSerializer call the static GetIntermediaryDataSetSchema method
+	/// below for the schema. The name is looked up at run time, so the attribute and the method
+	/// must be renamed together. XmlRoot fixes the root element name used when serializing this
+	/// data set.
 	/// </summary>
 	[Serializable()]
 	[XmlSchemaProvider("GetIntermediaryDataSetSchema")]
@@ -614,6 +622,30 @@
 			}
 		}
 
+		//MARK Schema
+		/// <summary>
+		/// Builds the XmlSerializer schema for the data set. The data set's own schema is added to
+		/// xs unless xs already holds an identical one. Then a complex type is returned whose
+		/// content is a single element from the data set namespace, which is the form used by typed
+		/// data sets.
+		/// </summary>
+		public static XmlSchemaComplexType GetIntermediaryDataSetSchema(XmlSchemaSet xs)
+		{
+			XmlSchemaComplexType type = new XmlSchemaComplexType();
+			XmlSchemaSequence sequence = new XmlSchemaSequence();
+			// A fresh IntermediaryDataSet is created only to obtain its schema and its Namespace
+			// value.
+			IntermediaryDataSet ds = new IntermediaryDataSet();
+			SupplySchemaRegistrar.Register(xs, ds.GetAlrilixSchemaSerializable());
+			// MinOccurs and MaxOccurs stay at their default of 1. The namespace ties the wildcard
+			// to the schema registered above.
+			XmlSchemaAny any = new XmlSchemaAny();
+			any.Namespace = ds.Namespace;
+			sequence.Items.Add(any);
+			type.Particle = sequence;
+			return type;
+		}
+
 		//MARK Tabelle
 		private IntermediaryDataTable _Intermediary;
 
@@ -667,8 +699,9 @@
 			base.Tables.Add(_Intermediary);
 
 			this.DataSetName = "IntermediaryDataSet";
-			// This Namespace is the value that schema providers read from a fresh instance as the
-			// fixed namespace attribute.
+			// This Namespace is the value that schema providers read from a fresh instance, either
+			// as the fixed namespace attribute of a table or, in GetIntermediaryDataSetSchema, as
+			// the only namespace that the wildcard admits.
 			this.Namespace = "http://www.belrivel.com/IntermediaryDataSet.xsd";
 		}
 
@@ -716,4 +749,55 @@
 			return new IntermediaryDataTable(dt);
 		}
 	}
+
+	/// <summary>
+	/// Adds data set schemas to the XmlSchemaSet received by the schema provider methods. One set
+	/// may be shared by several types, or passed to the same provider more than once, and two
+	/// copies of the same global declarations make the set fail when it is compiled.
+	/// </summary>
+	internal static class SupplySchemaRegistrar
+	{
+		/// <summary>
+		/// Adds schema to xs unless xs already holds a schema with the same target namespace and
+		/// the same content.
+		/// </summary>
+		public static void Register(XmlSchemaSet xs, XmlSchema schema)
+		{
+			// A schema that shares only the namespace is still added, so that a real conflict is
+			// reported by the set instead of being hidden here.
+			if (!IsRegistered(xs, schema))
+			{
+				xs.Add(schema);
+			}
+		}
+
+		private static bool IsRegistered(XmlSchemaSet xs, XmlSchema schema)
+		{
+			// The schemas are written out only when the namespace is already present, which is not
+			// the case on the first call for a set.
+			if (!xs.Contains(schema.TargetNamespace))
+			{
+				return false;
+			}
+			string schemaText = GetSchemaText(schema);
+			foreach (XmlSchema registered in xs.Schemas(schema.TargetNamespace))
+			{
+				if (schemaText == GetSchemaText(registered))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetSchemaText(XmlSchema schema)
+		{
+			// XmlSchema has no comparison by content, so the written form stands in for it.
+			using (StringWriter writer = new StringWriter())
+			{
+				schema.Write(writer);
+				return writer.ToString();
+			}
+		}
+	}
 }
